Releasing the pointer after pressing a case rule view always counts as a drop. RenameView then checks every item in rulePanel, even when the pointer has not moved or has slipped by only a pixel or two. A plain click on the view should not be able to act as a reorder.

Treat a release as a drop only when the pointer ends at least four device-independent pixels from where it was pressed. The distance should be adjustable per view, and zero should keep today's behaviour. The shared move state must still be cleared after every release.

UserControlPointerPressed marks a move as active straight away: it stores this control, its id and the grab point on RenameView.Instance. UserControlPointerReleased then has a single condition, MovingId != -1. For any view with a real id, every press followed by a release therefore starts the loop over rulePanel.Items. Nothing in the release path looks at where the pointer ended up, so a click and a drag are the same thing to this code.

That matters because the handlers are also reachable through ToggleButtonPressed and ToggleButtonReleased, so the gesture is probably often an ordinary click on a button inside the view. What CheckWhichControl does with each item is decided in RenameView, and I assume it uses TargetId to settle the reorder. If so, a click near the border between two rules that slips by a pixel could move a rule nobody meant to move. Even when it moves nothing, the scan has no purpose for a click.

The obvious candidate for measuring the movement is the grab point already held in posX and posY, but it is the wrong reference. Those values are relative to MovingObject, which is this view. If the view follows the pointer during a drag, which is the likely reason for storing a grab point at all, the pointer's position relative to the view hardly changes. A long drag would then look like a click. I need a coordinate system that does not move with the control, so I record a second position on press with GetPosition(null), which Avalonia reports relative to the top-level visual, and I read the release position the same way.

That second position belongs in a private field of the view and not on RenameView.Instance. Only this view needs it, and the shared state keeps exactly the members it has now. posX and posY keep their meaning too, since other code probably uses them to place the dragged view.

The limit becomes a public property with a default of 4, measured as straight-line distance. RenameViewModel creates the view with a parameterless constructor, so the default has to be sensible without any further setup, and a settable property lets a view be tuned without touching that call. The comparison is greater than or equal, so a distance of exactly 4 is a drop. With the property at zero every release passes, because a distance is never negative, and that gives back the present behaviour.

Take a view with id 2, pressed at (120, 80) in window coordinates and released at (122, 81). Under the present condition MovingId is 2, so the loop runs. Under the new condition the distance is the square root of 5, about 2.24, which is below 4, so the loop is skipped. If the same press is released at (120, 140), the distance is 60 and the loop runs as it does today. A release at (124, 80) is exactly 4 away and still counts as a drop.

One case needs care: MovingId is shared, while the recorded press position is not. If some other view started the move and the release arrives here, this view's own position is either unset or left over from an earlier press, and comparing against it would be meaningless. I therefore check whether MovingObject is this view, and if it is not, the release counts as a drop, just as it does now. The distance is also taken only at the two end points, so dragging away and coming back to within 4 pixels of the start is treated as a click. That seems right to me, because the rule is being put back where it was picked up.

The reset of MovingObject, MovingId and TargetId stays outside the condition. A click that is no longer a drop must still leave no active move behind, otherwise a later release would act on stale state. The distance check has to run before that reset, since it reads MovingObject, and placing it in the condition guarantees that. I evaluate it after the MovingId test, so a release without an active move is rejected as before. The comment at the top of the file says that an active move is enough for the scan, so it has to mention the distance as well.

Tests should pin down four things: a release below the limit does not scan, a release at exactly the limit does, a limit of zero scans even without movement, and all three shared values are cleared in each of those cases. A release for a move started by another view deserves its own check. The other rule views probably have similar handlers and will go on treating clicks as drops; whether they should follow is a separate decision.

@@ -3,10 +3,12 @@
  * RenameView.Instance. The constructor hands the view model a way to read this view's id, and once
  * the control is initialized it also hands over the view itself and the press and release
  * handlers. A press records this control, its id and the grab point on RenameView.Instance. A
- * release runs CheckWhichControl over every item in rulePanel if a move is active, then clears
- * that state.
+ * release runs CheckWhichControl over every item in rulePanel if a move is active and the pointer
+ * has travelled at least MinimumDragDistance, then clears that state. A shorter move is treated as
+ * a plain click.
  */
 using System;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using elvezo.ViewModels.Rules;
@@ -21,6 +23,17 @@
         /// Copied into MovingId on press, so while it stays -1 a release skips the control scan.
         /// </summary>
         public int id = -1;
+
+        /// <summary>
+        /// How far from the press position, in device-independent pixels, the pointer has to be
+        /// released for the release to count as a drop. Zero makes every release a drop.
+        /// </summary>
+        public double MinimumDragDistance { get; set; } = 4;
+
+        /// <summary>
+        /// Pointer position of the last press on this view, relative to the top-level visual.
+        /// </summary>
+        private Point pressPoint;
 
         public Rule_CaseView()
         {
@@ -63,10 +76,17 @@
             // Position is measured relative to this control, giving the grab point inside it.
             RenameView.Instance.posX = e.GetCurrentPoint(RenameView.Instance.MovingObject).Position.X;
             RenameView.Instance.posY = e.GetCurrentPoint(RenameView.Instance.MovingObject).Position.Y;
+            // Not relative to this control: that position would hardly change while the control
+            // follows the pointer.
+            pressPoint = e.GetPosition(null);
         }
+
+        /// <summary>
+        /// Ends the move. The control scan only runs if the release counts as a drop.
+        /// </summary>
         public void UserControlPointerReleased(PointerEventArgs e)
         {
-            if (RenameView.Instance.MovingId != -1)
+            if (RenameView.Instance.MovingId != -1 && IsDrop(e))
             {
                 foreach (Control control in RenameView.Instance.rulePanel.Items)
                 {
@@ -80,5 +100,22 @@
             RenameView.Instance.MovingId = -1;
             RenameView.Instance.TargetId = -1;
         }
+
+        /// <summary>
+        /// Tells a drop from a plain click by the distance between press and release.
+        /// </summary>
+        private bool IsDrop(PointerEventArgs e)
+        {
+            // pressPoint says nothing about a move that another view started.
+            if (!ReferenceEquals(RenameView.Instance.MovingObject, this))
+            {
+                return true;
+            }
+
+            Point releasePoint = e.GetPosition(null);
+            double deltaX = releasePoint.X - pressPoint.X;
+            double deltaY = releasePoint.Y - pressPoint.Y;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY) >= MinimumDragDistance;
+        }
     }
 }
